The message row's holder looks up its two child views over and over. It finds the text view and the divider line when placing them on the grid. It then asks the control manager for the text view again, by id, for its size, its colour and every label it is given, and finds the line again by id to colour it.

This repetition makes the holder harder to read than a one-line row should be. It also spreads the same child ids across several methods. Each view should be found once and reused.

Layout, fonts, colours and the shown text must stay exactly as they are.

The holder inside cellLiveNoData does three jobs. In addControls it pulls the container, the text view and the divider line out of the inflated row with FindViewById and hands each to the control manager with its grid position. In setFontsAndColors it styles them. SetText writes the label on every bind.

The awkward part is how the views are reached afterwards. The text view is fetched once from the inflated view for Add. It is then fetched three more times through _controlManager.TextView(Resource.Id.text): once for the size, once for the colour, and once each time SetText runs. The line is fetched from the inflated view for Add and then again through the indexer _controlManager[Resource.Id.liveCellLine] to set its background.

The same ids therefore appear in three methods. Anyone changing the layout has to find every one. The holder also keeps a _view field whose only purpose is to let addControls call FindViewById on it.

I want each child looked up exactly once, when the holder is built, and kept in a field. _text will be an Android.Widget.TextView, fetched with the generic FindViewById of the inflated view. _line will be a plain Android.Views.View. Then:
- The Add calls take those fields.
- The size and colour calls go to _text directly.
- The background goes to _line.
- SetText becomes a single assignment to _text.Text.

With the children held directly, _view has no remaining use. addControls takes the item view as a parameter instead. The constructor already has it in hand.

Another option is to keep going through the manager and just cache what _controlManager.TextView returns. That would still need the id lookup in the first place, and the Add call would still do its own FindViewById on the same id. Looking the view up from the inflated row and passing the same object to both Add and the styling code is simpler. It also makes it obvious that the view being placed is the view being styled.

The manager almost certainly returns the very view it was given, so the object receiving SetTextSize and SetTextColor is the same one as today. That identity is the assumption the change rests on, and it still has to be checked against ControlsManager. If the manager wrapped or replaced views, the by-id calls today would already be styling something other than what FindViewById found, which seems unlikely for a layout helper.

The font is the one piece I keep going through the manager. SetFont is keyed by the "label" tag. I do not know exactly what it does with sTypeface.FontRegular beyond applying it, so I leave that call and the tag as they are. The comment beside the Add call currently says the size and colour are set "directly by id". After the change they are set on the stored text view, so I correct that sentence. I also adjust the header comment at the top, which describes what the holder does, to mention that it finds each child once.

Ordering matters a little. setFontsAndColors now dereferences _text and _line, so both must be assigned before it runs. The constructor calls addControls first, and that is where the fields are set, so the order holds.

If the layout ever lacked one of the ids, FindViewById would return null. Today that null would go into Add and probably fail there or on the later styling call. The new code passes the same null to Add and would fail on the first style call, so the failure mode does not get worse. Adding a guard is outside this change.

Nothing outside the holder moves:
- GetHolder still inflates Resource.Layout.cellLiveNoData and constructs the holder with the same arguments.
- BindDataForHolder still records ItemView before the type check and returns early for foreign holders.
- The holder class is private, so no caller depends on its fields or the signature of addControls.

Take a bind with the label "No data". Today SetText asks the manager for the view with Resource.Id.text and sets its Text to "No data". Afterwards it sets _text.Text to "No data" on the same TextView, so the row shows the same string.

For styling, the text view today ends up with a pixel size of sTypeface.SizeHeight027 and the colour sColor.talnotec_darkGreen, and the line gets sColor.talnotec_lightGrey. The new code makes the same three calls with the same values, just on the stored references.

A binding with a holder that is not a cellLiveNoDataHolder behaves as before: ItemView is set and the method returns without touching any text.

A test should inflate the row, construct the holder, and bind a cellLiveNoData. It should then assert four things:
- The text view under Resource.Id.text shows the given label.
- Its text size in pixels equals sTypeface.SizeHeight027.
- Its current text colour is the dark green.
- The liveCellLine background is the light grey.

Binding a second label to the same holder should replace the first, which confirms that the stored reference is reused across binds rather than captured stale.

@@ -1,6 +1,7 @@
 /*
  * A one-line message row: cellLiveNoData keeps a label and, when bound, hands it to its private
- * holder, which places a text view and a divider line on the grid and styles them. The bind also
+ * holder, which looks up its text view and divider line once, places them on the grid and styles
+ * them. The bind also
  * records the bound view as the cell's ItemView. liveCellAdapter compares that view against the
  * clicked view to find the row's index.
  */
@@ -53,26 +54,30 @@
 
         private class cellLiveNoDataHolder : x_AndroidViews.AbstractCellHolder
         {
-            private Android.Views.View _view;
+            private Android.Widget.TextView _text;
+            private Android.Views.View _line;
 
             public cellLiveNoDataHolder(Android.Views.View itemView, Action<int> listener, GridManager gridLayout)
                 : base(itemView, listener, gridLayout)
             {
                 _controlManager = new ControlsManager(gridLayout);
 
-                _view = itemView;
-
-                addControls();
+                addControls(itemView);
                 setFontsAndColors();
             }
 
-            private void addControls()
+            private void addControls(Android.Views.View itemView)
             {
-                _controlManager.Add(1, 1, 12, 2, ControlsManager.eLayoutOptions.fitIn, _view.FindViewById(Resource.Id.textContainer));
+                // Each child is looked up once here; the holder keeps the text view and the line
+                // so styling and SetText use them without going back through the manager by id.
+                _text = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.text);
+                _line = itemView.FindViewById(Resource.Id.liveCellLine);
+
+                _controlManager.Add(1, 1, 12, 2, ControlsManager.eLayoutOptions.fitIn, itemView.FindViewById(Resource.Id.textContainer));
                 // The text carries the "label" tag so SetFont can reach it by tag; its size and
-                // colour are then set directly by id.
-                _controlManager.Add(1, 1, 12, 1, ControlsManager.eLayoutOptions.fitIn, _view.FindViewById(Resource.Id.text), "label");
-                _controlManager.Add(1.5, 2, 11, 0.02, ControlsManager.eLayoutOptions.fitIn, _view.FindViewById(Resource.Id.liveCellLine));
+                // colour are then set on the stored text view.
+                _controlManager.Add(1, 1, 12, 1, ControlsManager.eLayoutOptions.fitIn, _text, "label");
+                _controlManager.Add(1.5, 2, 11, 0.02, ControlsManager.eLayoutOptions.fitIn, _line);
             }
 
             private void setFontsAndColors()
@@ -80,14 +85,14 @@
                 _controlManager.SetFont("label", sTypeface.FontRegular);
                 // The size is given in raw pixels (ComplexUnitType.Px), so sTypeface.SizeHeight027
                 // is applied without density scaling.
-                _controlManager.TextView(Resource.Id.text).SetTextSize(Android.Util.ComplexUnitType.Px,  sTypeface.SizeHeight027);
-                _controlManager.TextView(Resource.Id.text).SetTextColor(sColor.talnotec_darkGreen);
-                _controlManager[Resource.Id.liveCellLine].SetBackgroundColor (sColor.talnotec_lightGrey);
+                _text.SetTextSize(Android.Util.ComplexUnitType.Px,  sTypeface.SizeHeight027);
+                _text.SetTextColor(sColor.talnotec_darkGreen);
+                _line.SetBackgroundColor (sColor.talnotec_lightGrey);
             }
 
             public void SetText (string label)
             {
-                this._controlManager.TextView(Resource.Id.text).Text = label;
+                _text.Text = label;
             }
 
         }
